On the trusted readers page, discarding leaves immediately, even when the user has just altered one or more trust choices. One stray tap throws the work away without a word, and these choices decide which readers are trusted, so losing them unnoticed matters.

When a choice differs from what the page loaded, discarding should first ask the user to confirm. Declining should keep them on the page with their choices intact; agreeing should leave without saving. If nothing differs, including when a choice was altered and then put back, discarding should leave straight away as it does today.

DiscardChanges does exactly one thing today: it awaits Navigation.PopAsync. It never looks at Items, so it treats a page the user has only read and a page the user has spent a minute adjusting in the same way. OnDisappearing then clears Items, which means the altered choices are gone as soon as the page goes away. Nothing in that path gives the user a chance to say they hit the wrong button.

The root of it is that the view model has no notion of what the choices were when the page opened. OnAppearing wraps each contract that can issue readers in a DigitalCertificateTrustViewModel and adds it to Items, and from then on only the current choice is available from the item. To ask a sensible question I first need a starting point to compare against, and then a place to ask.

For the starting point I record each item's GetLocallyTrustedReaderValue at the moment it is loaded, in a dictionary keyed by the item itself. The tempting alternative is to compare each item directly with LocallyTrustedReader on its stored contract. I prefer not to, because the item may translate the stored value on its way in, for example turning an unset choice into a definite one. I would have to check that to be sure, and if it does, an untouched page would look modified. Comparing the same method's result before and after avoids the question entirely.

Another option is a flag set whenever an item reports a change. That would depend on how the items notify, and it would also stay set when someone changes a choice and then puts it back. Comparing values on demand gives the right answer there: back to the loaded value means nothing to lose, so no question. The cost is one pass over Items when the user discards, which is negligible for a list a person scrolls through.

Take a page with a single item, and suppose its value is a boolean that loads as true. If the user switches it to false and discards, the present code pops the page at once and the false is lost. With the new code the loaded value is true, the current value is false, Equals reports a difference, and the prompt appears. Choosing "Keep editing" returns without popping, so the item still holds false. Choosing "Discard" goes on to the same PopAsync call as before.

Now take the same item left at true, or switched to false and back to true. Both sides of the comparison are true, HasUnsavedChanges returns false, and the short-circuit means the prompt is never awaited. The page pops immediately, as it does now. An empty list behaves the same way, since Any over no items is false.

The prompt itself uses DisplayAlert on the application's main page, which Xamarin.Forms already provides with an accept and a cancel button and a boolean result. The view model already steers navigation, so asking from here fits how it works, and neither page has to learn anything new. The four texts sit together as constants near the top of the class. If the rest of the program keeps its wording in resources, they should probably move there, but that is not needed for the behaviour.

Asking a question opens a gap that hardly exists today: the handler now waits on the user. If a second tap gets through before the dialog covers the page, two prompts could stack up, and agreeing to both would pop two pages. I guard that with a small flag inside ConfirmDiscard. A call that finds the question already open answers false, so that second handler simply returns and only the first can navigate. The flag is reset in a finally block, so an exception from the dialog cannot leave discarding permanently blocked.

The recorded values have to live exactly as long as the items. OnDisappearing therefore clears both together, and the next OnAppearing records afresh from what is stored by then. Anything placed in Items by another route has no recorded value. The lookup uses TryGetValue, so such an item is ignored instead of throwing; without a starting point there is no honest way to call it changed.

The public surface keeps its shape. Both page classes take this view model in their constructors and call OnAppearing and OnDisappearing without arguments, and that continues to work unmodified. The visible difference is confined to DiscardChangesCommand, which is why I describe the question in its summary. Leaving by the system back button or gesture does not go through this command as far as this class is concerned, so it stays outside the change; covering it would probably mean work in the pages.

A test should pin four cases: an untouched list pops without a prompt, a changed choice prompts, a declined prompt neither pops nor alters the item, and an accepted one pops exactly once. A fifth is worth having for a choice that is changed and restored, since that is what separates comparing values from tracking events. The dialog goes through Application.Current, so these tests need an application with a main page set up, or a manual run through the same steps on a device.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GarviRex.Forms.Configuration;
 using GarviRex.Forms.Data;
@@ -12,7 +14,17 @@
 /// </summary>
 public class TrustedReadersPageViewModel : BaseViewModel
 {
+    private const string DiscardPromptTitle = "Discard changes?";
+    private const string DiscardPromptMessage = "Your changes to the trusted readers have not been saved.";
+    private const string DiscardPromptAccept = "Discard";
+    private const string DiscardPromptCancel = "Keep editing";
+
+    // The trust value each item had when it was loaded, used to tell whether the user changed it.
+    private readonly Dictionary<DigitalCertificateTrustViewModel, object> loadedValues = new();
+
     private ObservableCollection<DigitalCertificateTrustViewModel> items = new();
+
+    private bool isConfirmingDiscard;
 
     public TrustedReadersPageViewModel()
     {
@@ -20,6 +32,10 @@
         DiscardChangesCommand = new Command(DiscardChanges);
     }
 
+    /// <summary>
+    /// Leaves the page without saving. Asks the user to confirm first when any trust choice
+    /// differs from the one that was loaded.
+    /// </summary>
     public ICommand DiscardChangesCommand { get; }
 
     public ICommand SaveChangesCommand { get; }
@@ -50,7 +66,10 @@
         {
             if (item.CanIssueReaders)
             {
-                Items.Add(new(item));
+                var viewModel = new DigitalCertificateTrustViewModel(item);
+
+                loadedValues[viewModel] = viewModel.GetLocallyTrustedReaderValue();
+                Items.Add(viewModel);
             }
         }
     }
@@ -62,10 +81,48 @@
     {
         // Clearing here keeps OnAppearing from adding duplicates when the page is shown again.
         Items.Clear();
+        loadedValues.Clear();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Values are compared, so a choice that was changed and then put back does not count.
+        return Items.Any(item =>
+            loadedValues.TryGetValue(item, out var loadedValue)
+            && !Equals(item.GetLocallyTrustedReaderValue(), loadedValue));
+    }
+
+    private async Task<bool> ConfirmDiscard()
+    {
+        // A second tap while the question is open must not ask again, or two pages could be popped.
+        if (isConfirmingDiscard)
+        {
+            return false;
+        }
+
+        isConfirmingDiscard = true;
+
+        try
+        {
+            return await Application.Current.MainPage.DisplayAlert(
+                DiscardPromptTitle,
+                DiscardPromptMessage,
+                DiscardPromptAccept,
+                DiscardPromptCancel);
+        }
+        finally
+        {
+            isConfirmingDiscard = false;
+        }
     }
 
     private async void DiscardChanges()
     {
+        if (HasUnsavedChanges() && !await ConfirmDiscard())
+        {
+            return;
+        }
+
         await Navigation.PopAsync();
     }
 
